The HIS window capture copies whatever is visible on screen inside the chosen window's rectangle. When another window lies over the HIS page, such as a chat popup, a notification or our own confirmation desk, its pixels end up in the shot and hide parts of the prescription. That makes the shot unreliable for recognition.

The capture should use the chosen window's own content, so nothing lying on top of it appears. When the window cannot render itself, the screen copy should still happen as it does today. Callers should be able to tell which kind of image they received.

Today `CaptureActiveHisWindow` picks a window in two stages. First it looks for the largest qualifying window of the foreground process, and failing that it takes the topmost qualifying window on the desktop. It then turns `bestRect` into a capture area. A rectangle of at least 200×160 is intersected with `SystemInformation.VirtualScreen`, and anything smaller, or an intersection under 120 pixels on a side, falls back to `Screen.PrimaryScreen.Bounds`. The last step is a single `CopyFromScreen` into a 24bpp bitmap. The comment above that call already says the problem: whatever is visible in that area is copied, so any window lying on top appears in the shot.

Choosing the right window therefore does not guarantee getting its pixels. The selection code works hard to skip the confirmation desk by title, and yet if that desk overlaps the HIS page, its pixels still land in the image. Any other overlapping window does the same. Choosing the window was only half the job.

The remedy that fits is to ask the chosen window to paint itself into an offscreen bitmap with `PrintWindow`. The code already holds the handle in `bestHwnd` and the full outer rectangle in `bestRect`. `PrintWindow` with `PW_RENDERFULLCONTENT` renders the window no matter what covers it, including DWM-composed content on newer systems. `NativeWin32` probably has no declaration for it, so I declare the import privately in this class together with the flag. That needs `System.Runtime.InteropServices`. I keep the declaration private so no other code starts to rely on it.

`PrintWindow` is not reliable everywhere. Windows that draw through DirectX or OpenGL, and some browser-hosted pages, come back as a solid black or uniform bitmap. Old systems may not know the flag at all. So the new path has to be a first attempt with the screen copy kept as the fallback. When the call with the flag fails I retry with flags 0. When the result looks blank, or anything throws, the helper returns null and the existing `CopyFromScreen` behaviour runs unchanged. I move that copy into its own small helper that releases its bitmap when the copy fails. The outer `catch` still disposes `bmp` if it was set, and I reword its comment, because the screen copy now cleans up after itself.

For blank detection I sample a 16×16 grid spread evenly from corner to corner, including the edges, and call the render blank when every sample has the same ARGB value as pixel (0,0). This is cheap even with `GetPixel`, at 257 reads. A real application window rendered correctly has a title bar, borders and content that differ, so any normal page passes. The cost is that a difference lying only between grid points is missed. A page that renders nearly uniform would still be taken as blank and go to the screen copy, which is the safe direction.

The size of the returned image must not change. Today the shot is exactly `capture`, which is the window clipped to the virtual screen. `PrintWindow` renders the whole window, including parts that hang off the screen. I render into a 32bpp bitmap of `bestRect`'s size and then cut out `capture` at the offset `capture.Left - bestRect.Left`, `capture.Top - bestRect.Top` into a 24bpp bitmap of `capture`'s size. The pixel format and dimensions stay what callers get now. As a guard, the helper refuses when `bestRect` does not contain `capture`. That cannot happen for an intersection, but it keeps the cut from reading outside the render if the call site changes later.

The window path applies only when the area actually comes from the window. I track this in a flag that starts true when `bestRect` passes the 200×160 test and becomes false when the 120-pixel check replaces the area with the primary screen. Rendering a window and cutting out primary-screen coordinates would be wrong, so in those cases the screen copy runs directly, exactly as now. Minimized and cloaked windows are excluded by both searches, but the foreground-window fallback checks only its size, so `PrintWindow` can still be asked to paint one of those.

I add one public field to `WindowShot` that says whether the pixels came from the window itself. Adding a field breaks no existing object initializer or reader, and it defaults to false. A caller that wants to warn about possible overlap, or to log which path ran, can read it. The `WindowShot` doc comment and the file header gain a sentence each, because both currently describe a pure screen copy.

Take an example. The chosen HIS window has `bestRect` = (100, 50, 1200, 800) on a single 1920×1080 screen, with a 400×300 chat window at (700, 400) on top. Today `capture` is (100, 50, 1200, 800), and the copy contains the chat window over the lower middle of the prescription. With the change the render is 1200×800, `capture` is the same rectangle, the offset is (0, 0), and the shot shows only the HIS window. The new field is true.

A second example is a window pushed partly off the left edge. With `bestRect` = (-300, 0, 1000, 700) and the virtual screen starting at 0, the intersection is (0, 0, 700, 700). Today that screen area is copied. With the change the window renders at 1000×700 and the source rectangle for the cut is (300, 0, 700, 700). The result is the same 700×700 region without anything lying over it. If the same window instead showed only 100 pixels on screen, the width would fall under 120, the area would become the primary screen, and the flag would send it straight to the screen copy, with the field false.

One visible difference is that on Windows 10 and later `GetWindowRect` includes the invisible resize border. `PrintWindow` leaves that thin strip dark instead of showing what lies behind it. That is a few pixels at the edges and does not affect the page content, so I accept it rather than switching to DWM frame bounds here, which would change the shot's size.

Tests should pin down several things. The blank check should return true for a uniformly filled bitmap and false for one split into two colours. The cut from a render should keep the exact `capture` size and use the offset from `bestRect`. When the area falls back to the primary screen, the screen copy must run and the field must be false. When the window render fails or looks blank, the result must still be a full-size screen copy rather than null.

@@ -2,12 +2,15 @@
  * Takes a screenshot of the window the user is working in, skipping every window of the process
  * ignorePid. It first searches the foreground window's process and takes its largest qualifying
  * window. If that finds nothing, or something under 360×260, it takes the topmost qualifying
- * window on the desktop instead. The chosen rectangle is clipped to the virtual screen and copied
- * from screen pixels, with the primary screen as the fallback area. Any error returns null.
+ * window on the desktop instead. The chosen rectangle is clipped to the virtual screen, with the
+ * primary screen as the fallback area. When the area comes from the chosen window, the window is
+ * asked to paint itself so that windows lying on top do not appear; if that fails or looks blank,
+ * or the area is the primary screen, screen pixels are copied. Any error returns null.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,12 +20,14 @@
     {
         /// <summary>
         /// The caller owns Image and disposes it. WindowTitle gets a fixed label when no title was
-        /// found.
+        /// found. FromWindowContent is true when the pixels were painted by the chosen window itself,
+        /// and false when they were copied from the screen, where overlapping windows may appear.
         /// </summary>
         public class WindowShot
         {
             public Bitmap Image;
             public string WindowTitle;
+            public bool FromWindowContent;
         }
 
         public static WindowShot CaptureActiveHisWindow(int ignorePid)
@@ -90,28 +95,37 @@
                 // leaves under 120 pixels in either direction, as for a window moved mostly
                 // off-screen, the primary screen is used as well.
                 Rectangle vs = SystemInformation.VirtualScreen;
-                Rectangle capture = bestRect.Width >= 200 && bestRect.Height >= 160
+                bool windowArea = bestRect.Width >= 200 && bestRect.Height >= 160;
+                Rectangle capture = windowArea
                     ? Rectangle.Intersect(bestRect, vs)
                     : Screen.PrimaryScreen.Bounds;
                 if (capture.Width < 120 || capture.Height < 120)
+                {
                     capture = Screen.PrimaryScreen.Bounds;
-
-                // CopyFromScreen copies whatever pixels are visible in that area, so windows lying
-                // on top also appear in the shot.
-                bmp = new Bitmap(capture.Width, capture.Height, PixelFormat.Format24bppRgb);
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.CopyFromScreen(capture.Left, capture.Top, 0, 0, capture.Size, CopyPixelOperation.SourceCopy);
-                }
+                    windowArea = false;
+                }
+
+                // When the area comes from the chosen window, the window paints itself so that
+                // windows lying on top of it do not appear in the shot. If that fails or gives a
+                // blank image, or the area is the primary screen, CopyFromScreen copies whatever
+                // pixels are visible there, overlapping windows included.
+                bool fromWindow = false;
+                if (windowArea && bestHwnd != IntPtr.Zero)
+                {
+                    bmp = TryRenderWindow(bestHwnd, bestRect, capture);
+                    fromWindow = bmp != null;
+                }
+                if (bmp == null) bmp = CopyScreenArea(capture);
 
                 return new WindowShot {
                     Image = bmp,
-                    WindowTitle = string.IsNullOrEmpty(bestTitle) ? "医院HIS处方窗口" : bestTitle
+                    WindowTitle = string.IsNullOrEmpty(bestTitle) ? "医院HIS处方窗口" : bestTitle,
+                    FromWindowContent = fromWindow
                 };
             }
             catch
             {
-                // A failed screen copy releases the bitmap it was filling.
+                // A bitmap already made is released before null is returned.
                 if (bmp != null) bmp.Dispose();
                 return null;
             }
@@ -205,5 +219,107 @@
             NativeWin32.GetWindowText(hWnd, sb, 256);
             return sb.ToString().Trim();
         }
+
+        private const uint PW_RENDERFULLCONTENT = 0x00000002;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PrintWindow(IntPtr hWnd, IntPtr hdcBlt, uint nFlags);
+
+        /// <summary>
+        /// Asks the window to paint itself into an offscreen bitmap of windowRect's size, then cuts
+        /// out the part that capture covers, so windows lying on top do not appear. Returns null when
+        /// capture is not inside windowRect, PrintWindow fails or the result looks blank, as it does
+        /// for some hardware-accelerated windows; the caller then copies screen pixels instead.
+        /// </summary>
+        private static Bitmap TryRenderWindow(IntPtr hWnd, Rectangle windowRect, Rectangle capture)
+        {
+            if (hWnd == IntPtr.Zero || windowRect.Width <= 0 || windowRect.Height <= 0) return null;
+            if (!windowRect.Contains(capture)) return null;
+            Bitmap full = null;
+            Bitmap cut = null;
+            try
+            {
+                full = new Bitmap(windowRect.Width, windowRect.Height, PixelFormat.Format32bppRgb);
+                bool ok = false;
+                using (Graphics g = Graphics.FromImage(full))
+                {
+                    IntPtr hdc = g.GetHdc();
+                    try
+                    {
+                        ok = PrintWindow(hWnd, hdc, PW_RENDERFULLCONTENT);
+                        // Older systems do not know the flag and may refuse the call with it.
+                        if (!ok) ok = PrintWindow(hWnd, hdc, 0);
+                    }
+                    finally
+                    {
+                        g.ReleaseHdc(hdc);
+                    }
+                }
+                if (!ok || LooksBlank(full)) return null;
+
+                cut = new Bitmap(capture.Width, capture.Height, PixelFormat.Format24bppRgb);
+                using (Graphics g = Graphics.FromImage(cut))
+                {
+                    Rectangle src = new Rectangle(capture.Left - windowRect.Left, capture.Top - windowRect.Top,
+                        capture.Width, capture.Height);
+                    g.DrawImage(full, new Rectangle(0, 0, capture.Width, capture.Height), src, GraphicsUnit.Pixel);
+                }
+                Bitmap result = cut;
+                cut = null;
+                return result;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (full != null) full.Dispose();
+                if (cut != null) cut.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Samples a 16×16 grid spread from corner to corner; when every sample has the color of the
+        /// first pixel the render counts as blank, as PrintWindow leaves it for windows it cannot paint.
+        /// </summary>
+        private static bool LooksBlank(Bitmap image)
+        {
+            const int steps = 16;
+            int first = image.GetPixel(0, 0).ToArgb();
+            for (int iy = 0; iy < steps; iy++)
+            {
+                int y = (int)((long)(image.Height - 1) * iy / (steps - 1));
+                for (int ix = 0; ix < steps; ix++)
+                {
+                    int x = (int)((long)(image.Width - 1) * ix / (steps - 1));
+                    if (image.GetPixel(x, y).ToArgb() != first) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the visible screen pixels of area, so windows lying on top also appear. A failed
+        /// copy releases the bitmap it was filling and passes the exception on.
+        /// </summary>
+        private static Bitmap CopyScreenArea(Rectangle area)
+        {
+            Bitmap bmp = new Bitmap(area.Width, area.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.CopyFromScreen(area.Left, area.Top, 0, 0, area.Size, CopyPixelOperation.SourceCopy);
+                }
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+        }
     }
 }
